The test helper for calling the program's hidden members only reaches static methods that have a single overload. A private method on an object, a static method with overloads or a hidden static field still needs hand-written reflection. That reflection gives poor failures: the real exception arrives wrapped, and a misspelt name is just a null reference.

Tests should be able to call instance methods (inherited ones included), pick a static overload and set a static field as easily. Errors should arrive as thrown, also from document creation and session start, and a missing member should be named. Existing calls keep working.

Internal today does one job. It looks a static method up by name on the given type, invokes it, and if the method throws, rethrows the inner exception with its stack intact. That last part matters most in a test, because an assertion about an exception type, or simply reading a failure, depends on seeing what the program threw and not a TargetInvocationException around it.

The limits come from the lookup. The flags are NonPublic, Public and Static, so an instance method is never found, and there is no parameter for an object to invoke it on. The lookup takes only a name, so a method with several static overloads ends in an AmbiguousMatchException. And the result is used straight away: if GetMethod returns null, the Invoke on it is a NullReferenceException that says nothing about which name was wrong.

The need is real within this class already. New spells out its own GetMethod call with a parameter type array to pick one GenerateNewDocument, and Load sets the _S field and calls NotifyDocLoaded by raw reflection. Outside it, a publishing test looks up AddStandaloneMark_BeatPicked on a MainControl and invokes it by hand, since Internal cannot take the object. None of the method calls in New and Load unwrap their exceptions.

I want to keep Internal exactly as callers write it and put companions beside it. InternalOverload takes the parameter types before the arguments, InternalOn takes an object where Internal takes a type, and SetInternal writes a static field. Adding an optional target or signature to Internal itself is not workable: it ends in a params object array, so an extra argument would be indistinguishable from one meant for the method. Separate names also avoid an overload on object next to one on Type, where a call's meaning would hang on the static type of its first argument.

I considered choosing the overload from the runtime types of the arguments, but a null argument has no type and an int can fit a float parameter, so the choice could be a surprise. New already states its types explicitly, and keeping that form makes the selection exact. I give it only to static methods for now, because the only overload selection here is a static one.

The shared work splits into two private pieces. Find does the lookup and Run does the invoking and unwrapping. Find walks from the type up through its bases and asks each only for what it declares. The walk is needed for instance methods because reflection on a derived type does not return the private methods of its base. With DeclaredOnly the nearest type that has the name wins, so an override or a hiding method is found before the base one. Two methods of the same name in the same type still give the ambiguity error when no types are stated, as they do now.

The walk applies to statics too, which widens Internal slightly: a static method declared on a base is now found through the derived type, where today the lookup returns null and the call fails. No call that succeeds today resolves differently, because the first step asks the given type for its static methods under the same name, public or not, which is what the present lookup does.

Two values show the difference. Internal(typeof(Automation), "AddKeySignatur"), with the last letter missing, gives a NullReferenceException today, and under the new lines a MissingMethodException naming the type and the method. If GenerateNewDocument throws an InvalidOperationException, New today surfaces a TargetInvocationException with the useful one inside; afterwards the InvalidOperationException itself comes out. A correct call such as AddKeySignature with its five arguments finds the same method and returns the same result in both.

Load benefits in the same way. The install helper's entry point is already a MethodInfo, so it goes straight to Run with no lookup, and a failing install then reports its own error. The _S field goes through SetInternal, which throws MissingFieldException if the field has been renamed, where today it would be a null reference. NotifyDocLoaded becomes a plain Internal call. That lookup now includes public methods as well as non-public ones, so it would be ambiguous if UndoHelper also had a public static overload of that name; it probably has none, but that should be checked on the first run. The order of the steps in Load does not move.

The one outcome a test could trip over is the unwrapped exception from New and Load. Anything that expects a TargetInvocationException from building a document would have to expect the real type instead. I doubt any test does, but a search for that type name is worth making. The arguments themselves are passed on untouched, so a wrong argument count or type is still reported by reflection's own exceptions, which Run does not catch.

Tests should pin down a private instance method declared on a base class and called through a derived object, a chosen overload among two, an exception arriving with its own type from each of the three calling helpers, and the two missing-member exceptions. Small private classes in a test can serve for all of these without starting a session. The hand-written lookup in the publishing test can move to InternalOn later; it keeps working as it stands. The class summary should also say where hidden members are reached, so the next test author looks there first.

@@ -19,6 +19,8 @@
     /// inside a safe action kept out of undo, then set as the loaded document with its first section.
     /// MainControl itself is a WPF control that the stand-ins can't build, so the document is set
     /// on the session as SetDocument_Safe_Step2 sets it.
+    /// The program's methods and fields that the tests can't see are reached by Internal,
+    /// InternalOverload, InternalOn and SetInternal.
     /// </summary>
     static class Score
     {
@@ -39,8 +41,8 @@
 
         public static Document_Silverlight New(int bars, TimeSignature.TSType ts, params Instruction_MakeStave[] staves)
         {
-            return Load(() => (Document_Silverlight)typeof(MainControl).GetMethod("GenerateNewDocument", BindingFlags.NonPublic | BindingFlags.Static, null,
-                new[] { typeof(TimeSignature.TSType), typeof(int), typeof(Instruction_MakeStave[]) }, null).Invoke(null, new object[] { ts, bars, staves }));
+            return Load(() => (Document_Silverlight)InternalOverload(typeof(MainControl), "GenerateNewDocument",
+                new[] { typeof(TimeSignature.TSType), typeof(int), typeof(Instruction_MakeStave[]) }, ts, bars, staves));
         }
 
         /// <summary>
@@ -52,11 +54,11 @@
             Unfrozen();
             if (!started)
             {
-                Assembly.Load("InstallHelper1").EntryPoint.Invoke(null, new object[] { new[] { "install" } });
+                Run(Assembly.Load("InstallHelper1").EntryPoint, null, new object[] { new[] { "install" } });
                 RegisteredManagers.Initialise();
                 // Other tests make their own master/slave allocators, and set control settings.
                 RegisteredManagers.instance.GetManager<ST.HighLevel.MasterSlaveInstanceAllocator>().Dispose();
-                typeof(ControlSettings).GetField("_S", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                SetInternal(typeof(ControlSettings), "_S", null);
                 App.StartSession(new ControlSettingsFile(null));
                 started = true;
             }
@@ -68,7 +70,7 @@
             Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(dud);
             Session.SessionCurrent.Doc = doc;
             Session.SessionCurrent.LoadedSection = doc.Sections[0];
-            typeof(UndoHelper).GetMethod("NotifyDocLoaded", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Internal(typeof(UndoHelper), "NotifyDocLoaded");
             return doc;
         }
 
@@ -98,10 +100,56 @@
 
         /// <summary>
         /// A static method of the program's that the tests can't see (Mono reads no friend assemblies).
+        /// What the method throws comes out as it was thrown; a missing method is a MissingMethodException.
         /// </summary>
         public static object Internal(Type t, string name, params object[] args)
         {
-            try { return t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, args); }
+            return Run(Find(t, name, BindingFlags.Static, null), null, args);
+        }
+
+        /// <summary>
+        /// As Internal, for a static method with overloads: the one whose parameters have these types.
+        /// </summary>
+        public static object InternalOverload(Type t, string name, Type[] parameters, params object[] args)
+        {
+            return Run(Find(t, name, BindingFlags.Static, parameters), null, args);
+        }
+
+        /// <summary>
+        /// As Internal, for a method of an object: its type's own, or one of its bases'.
+        /// </summary>
+        public static object InternalOn(object target, string name, params object[] args)
+        {
+            return Run(Find(target.GetType(), name, BindingFlags.Instance, null), target, args);
+        }
+
+        /// <summary>
+        /// Sets a static field of the program's that the tests can't see.
+        /// </summary>
+        public static void SetInternal(Type t, string name, object value)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (f == null)
+                throw new MissingFieldException(t.FullName, name);
+            f.SetValue(null, value);
+        }
+
+        static MethodInfo Find(Type t, string name, BindingFlags kind, Type[] parameters)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly | kind;
+            // A type doesn't give its bases' private methods: each is asked for those it declares.
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                MethodInfo m = parameters == null ? b.GetMethod(name, flags) : b.GetMethod(name, flags, null, parameters, null);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(t.FullName, name);
+        }
+
+        static object Run(MethodInfo m, object target, object[] args)
+        {
+            try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
     }
